The database tests spell the second company's rfc, "OTRA010101AAA", as a bare literal in five places across three tests, and only a doc comment ties it to the role it plays. A typo in any one of them would quietly turn a "must not show up for Rfc" check into a check against a third, empty company, and that check would still pass. The received-payment test also writes out a full seven-column INSERT by hand and repeats the same three text values on both rows. The other company and the payment rows should be set up the way Cuentas rows already are, without changing what any test asserts.

The class already has a clear pattern for fixtures. `Rfc` is a named constant, and rows for Cuentas and CuentasAgrupadas go through `InsertCuenta` and `InsertCuentaAgrupada`, which fix the columns no test cares about (naturaleza "D", activo 1). Two kinds of setup do not follow that pattern. The first is the other company. Its rfc appears as the literal "OTRA010101AAA" in the level-1 mapping test (once on a Cuentas row, once on a CuentasAgrupadas row), in the ledger test (the L-3 row and the `getEspecialAccount` lookup) and in the trial-balance test (the `exist` call that must return false). The summary on `Rfc` names that literal in prose, so it is documented but not enforced.

That matters because of the kind of check these literals support. Each use is a negative isolation check: a row stored under the other company must stay out of a read done for `Rfc`, or a lookup done for the other company must return nothing. Suppose the `getEspecialAccount` literal drifted to a mistyped value. The assertion `Assert.Null(...)` would still pass, but it would then show only that an unknown company has no exchange account. It would say nothing about whether the special account of `Rfc` leaks to another company. The same holds for the `exist` call in the balanza test. A constant makes the test pin the second company down, the same way `Rfc` pins the first.

I give the constant the name `OtraRfc`. That keeps the Spanish naming the file already uses (`Marzo`, `Abril`), and it reads naturally beside `Rfc` in calls such as `InsertCuenta(..., rfc: OtraRfc)`. I also move its description into its own summary and trim the sentence about it from the `Rfc` summary, so neither comment claims something the other now says. I reword the comment "The same listid L-1 under another rfc" to name `OtraRfc`. The comment "L-3 exists only under the other rfc" is still true, so it stays.

The second duplication is in the received-payment test. It keeps the whole INSERT statement in a local `const string insert` and then passes seven positional values twice. Three of those values, "Peso Mexicano", "Cuentas por cobrar" and "Cliente SA", are identical on both rows, and only RP-1's copy is ever asserted. The helpers already in the class show the fix: a static `InsertReceivePayment(txnId, txnNumber, txnDate, totalAmount)` that fixes the three text columns, just as `InsertCuenta` fixes naturaleza. The test body then shows only what separates RP-1 from RP-0, the id, the number, the date and the amount. Those are exactly the values the date-window check depends on.

I considered making the three text columns optional parameters, as `InsertCuenta` does with `specialAccount` and `rfc`. No test varies them today, though, so optional parameters would only add unused surface. Fixing them in the helper and recording the fixed values in its summary matches the `InsertCuentaAgrupada` style ("Activo is always 1"). The assertions keep their literal expected strings. The point of `Assert.Equal("Cliente SA", pago.CustomerRefFullName)` is to compare against a value a reader can see, and a reader can now find it stated in the helper's summary.

The parameter types have to carry the same values to `Execute` as before, or the MySQL parameters could change type. Today the call passes `7` and `6` as int, `new DateTime(2026, 3, 31)` as DateTime, and `1500.5` and `10.0` as double. The helper declares `int txnNumber`, `DateTime txnDate` and `double totalAmount`, so `factory.getParameter("@p1", value)` and the rest get the same boxed values in the same order. The SQL text is copied unchanged, column list included.

To check with an example: under the present lines the RP-0 row goes out as ("RP-0", 6, 2026-02-28, 10.0, "Peso Mexicano", "Cuentas por cobrar", "Cliente SA"). Under the new lines `InsertReceivePayment("RP-0", 6, new DateTime(2026, 2, 28), 10.0)` sends that same seven-tuple. In the same way, the balanza lookup `new ParametrosBusqueda { ..., Rfc = "OTRA010101AAA" }` becomes `Rfc = OtraRfc`. The constant's value is the same string, so `exist` still receives "OTRA010101AAA", still finds no row, and the test still expects false.

Every assertion stays as it is. No expected value changes, and the tests keep their names. The comment on the RP-0 and RP-1 rows about the inclusive upper bound stays next to the two helper calls, because it explains why those two dates were chosen. The constructor that empties the tables is not involved, and neither are any of the CFDI or company tests.

Since this is a test class, nothing outside it refers to these private helpers or constants, so adding `OtraRfc` and `InsertReceivePayment` cannot break another file. The existing `Execute`, `InsertCuenta` and `InsertCuentaAgrupada` keep their signatures. What needs checking afterwards is simply that each former use of the literal now reads `OtraRfc`, and that none is missed. A missed literal would not fail anything, but it would leave the very inconsistency this work is meant to remove.

Overall the outcome is that each isolation check in the class is tied to one declared second company, and the payment fixture reads like the other fixtures. A future test of another repository's company filter can reuse `OtraRfc` directly instead of copying a string from somewhere else.

@@ -20,10 +20,13 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// The company every helper inserts for unless told otherwise; OTRA010101AAA plays the
-        /// other company.
+        /// The company every helper inserts for unless told otherwise.
         /// </summary>
         const string Rfc = "EMP010101AAA";
+        /// <summary>
+        /// The other company, whose rows must never show up when reading for Rfc.
+        /// </summary>
+        const string OtraRfc = "OTRA010101AAA";
         const string Uuid1 = "AAAAAAAA-0000-4000-8000-000000000001";
         const string Uuid2 = "AAAAAAAA-0000-4000-8000-000000000002";
         static readonly DateTime Marzo = new DateTime(2026, 3, 1);
@@ -60,6 +63,16 @@
         static void InsertCuentaAgrupada(string listId, string cuentaSat, string padre, string rfc = Rfc)
         {
             Execute("INSERT INTO CuentasAgrupadas (listid, rfc, cuentaSat, activo, padre) VALUES (@p0, @p1, @p2, @p3, @p4)", listId, rfc, cuentaSat, 1, padre);
+        }
+
+        /// <summary>
+        /// CurrencyRef, ARAccountRefFullName and CustomerRefFullName are always Peso Mexicano,
+        /// Cuentas por cobrar and Cliente SA.
+        /// </summary>
+        static void InsertReceivePayment(string txnId, int txnNumber, DateTime txnDate, double totalAmount)
+        {
+            Execute("INSERT INTO ReceivePayment (TxnID, TxnNumber, TxnDate, TotalAmount, CurrencyRef, ARAccountRefFullName, CustomerRefFullName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                txnId, txnNumber, txnDate, totalAmount, "Peso Mexicano", "Cuentas por cobrar", "Cliente SA");
         }
 
         /// <summary>
@@ -196,12 +209,12 @@
             InsertCuenta("L-1", "1000", "Activo", 1);
             InsertCuenta("L-12", "1200", "Bancos", 2);
             InsertCuenta("L-11", "1100", "Caja", 2);
-            // The same listid L-1 under another rfc must not show up for Rfc.
-            InsertCuenta("L-1", "1000", "Activo", 1, rfc: "OTRA010101AAA");
+            // The same listid L-1 under OtraRfc must not show up for Rfc.
+            InsertCuenta("L-1", "1000", "Activo", 1, rfc: OtraRfc);
             InsertCuentaAgrupada("L-1", "100", "");
             InsertCuentaAgrupada("L-12", "102", "L-1");
             InsertCuentaAgrupada("L-11", "101", "L-1");
-            InsertCuentaAgrupada("L-1", "100", "", "OTRA010101AAA");
+            InsertCuentaAgrupada("L-1", "100", "", OtraRfc);
             var repository = new SqlCuentaAgrupadaRepository();
 
             // Only L-1, level 1 with an empty padre, comes back for Rfc.
@@ -223,7 +236,7 @@
             // Only this account carries specialAccount satExchangeGainLoss, which
             // getEspecialAccount looks for.
             InsertCuenta("L-9", "7000", "Utilidad cambiaria", 1, "satExchangeGainLoss");
-            InsertCuenta("L-3", "3000", "Capital", 1, rfc: "OTRA010101AAA");
+            InsertCuenta("L-3", "3000", "Capital", 1, rfc: OtraRfc);
             var repository = new SqlQBAccountRepository();
 
             // Sorted by name and limited to Rfc, so Capital, which belongs to the other company,
@@ -233,7 +246,7 @@
             // L-3 exists only under the other rfc, so looking it up by Rfc and listid gives null.
             Assert.Null(repository.getAccountBy(new CuentaAgrupada { Rfc = Rfc, ListId = "L-3" }));
             Assert.Equal("L-9", repository.getEspecialAccount(Rfc).ListId);
-            Assert.Null(repository.getEspecialAccount("OTRA010101AAA"));
+            Assert.Null(repository.getEspecialAccount(OtraRfc));
         }
 
         [Fact]
@@ -298,7 +311,7 @@
 
             Assert.True(repository.exist(parametros));
             // Same dates but another rfc gives false, so exist also filters by company.
-            Assert.False(repository.exist(new ParametrosBusqueda { From = parametros.From, To = parametros.To, Rfc = "OTRA010101AAA" }));
+            Assert.False(repository.exist(new ParametrosBusqueda { From = parametros.From, To = parametros.To, Rfc = OtraRfc }));
             var registro = Assert.Single(repository.getBy(parametros));
             // Account, FullName and Level come from the Cuentas row and CuentaSat from the
             // CuentasAgrupadas row of the same listid, so getBy joins both tables to the stored
@@ -317,11 +330,10 @@
         [Fact]
         public void stored_received_payments_are_listed_within_the_dates()
         {
-            const string insert = "INSERT INTO ReceivePayment (TxnID, TxnNumber, TxnDate, TotalAmount, CurrencyRef, ARAccountRefFullName, CustomerRefFullName) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
-            Execute(insert, "RP-1", 7, new DateTime(2026, 3, 31), 1500.5, "Peso Mexicano", "Cuentas por cobrar", "Cliente SA");
+            InsertReceivePayment("RP-1", 7, new DateTime(2026, 3, 31), 1500.5);
             // RP-0 on 28 February lies outside March. RP-1 on 31 March, the month's last day, must
             // be kept, so the upper bound is inclusive.
-            Execute(insert, "RP-0", 6, new DateTime(2026, 2, 28), 10.0, "Peso Mexicano", "Cuentas por cobrar", "Cliente SA");
+            InsertReceivePayment("RP-0", 6, new DateTime(2026, 2, 28), 10.0);
 
             var pago = Assert.Single(new SqlQBReceivePaymentRepository().getBy(Marzo, Marzo.endMonth()));
 
